A signer is always written with its unauthenticated attributes whenever they are marked present. Let a caller choose to write a signer without them, for a smaller result, while the signer in memory keeps them. Unless a caller asks for this, output must stay as it is.

When a signer is written, the only thing deciding whether the unauthenticated attributes go out is this.UnauthenticatedAttributes.o(). If it returns true, the field gets F(161) and is written right after the encrypted digest. The one way to leave the attributes out today is to call u(false) on the field before writing. That changes the signer itself: it then claims to have no such attributes, and the caller has to remember to put the mark back. Whether the attributes exist and whether they are wanted in this particular output are two questions, and one mark answers both.

I want a separate setting on the signer, true by default, that is checked together with o(). A parameter on ih looks tidier at first, but SignerInfos calls ih(content) on each signer it holds, so a parameter would never be reached when the whole set is written. A field on the signer works through that call without touching it. The authenticated attributes get no such switch: the signature is computed over them when they are present, so dropping them would leave an encrypted digest that no longer matches.

Take a signer whose o() returns true. At present the 161 element always follows the encrypted digest. With the setting at true that is still so; with it at false, the encrypted digest is the last element written, and o() still returns true afterwards. For a signer whose o() returns false, nothing is written there under either value, so the setting can never force an absent element into the output.

Because the setting belongs to the signer, it stays until someone changes it, including across a later read into the same object, and the comment should say so. A test should write one signer with the setting true, false and true again, check that the first and third outputs are equal, and check that the second reads back with the attributes absent and the same encrypted digest.

@@ -25,6 +25,12 @@
 
 		internal DuN UnauthenticatedAttributes = new DuN();
 
+		// Whether ih writes the unauthenticated attributes when they are marked present. The
+		// signature does not cover them, so a signer written without them keeps a valid encrypted
+		// digest. This concerns writing only: the attributes and their presence mark stay on the
+		// object, and iA neither looks at this setting nor resets it.
+		internal bool WriteUnauthenticatedAttributes = true;
+
 		public SignerInfo()
 		{
 			this.P = 48;
@@ -50,7 +56,11 @@
 			}
 			this.DigestEncryptionAlgorithm.ih(content);
 			this.EncryptedDigest.ih(content);
-			if (this.UnauthenticatedAttributes.o())
+			// The unauthenticated attributes are the last element, so leaving them out moves nothing
+			// else. For example, with the setting off a signer that has them ends at the encrypted
+			// digest, and iA reads the result as a signer whose unauthenticated attributes are
+			// absent. The setting never causes absent attributes to be written.
+			if (this.UnauthenticatedAttributes.o() && this.WriteUnauthenticatedAttributes)
 			{
 				this.UnauthenticatedAttributes.F(161);
 				this.UnauthenticatedAttributes.ih(content);
